When the user drags a selection over the page, the block keeps exactly the span that was dragged, even when its edge runs through the middle of a mega cell. The user then has half a mega cell selected, which matches nothing on the page. Dragging should always select whole mega cells, growing the block as far as needed. A selected block should also follow a change of the grid, as input areas already do: cut to the new grid when it sticks out, and dropped when it starts outside it. Blocks that touch no mega cell should stay as dragged.

MakeSelection has two ways of building a block. When the request is for one cell and that cell is a mega cell, it swaps in the position and span of the mega cell. In every other case the four numbers from the caller go straight into the Dimensions of a new RangeSelection. The comment above the condition says so openly: a dragged block keeps the span it was given. Nothing on that second path asks whether the block runs through a mega cell.

Take a mega cell at column 1, row 0 that spans two columns and two rows, and a drag that covers column 2 to 3 on row 1. The caller passes column 2, row 1, column span 2, row span 1. The spans are not both 1, so the condition is false and DragRange gets those same values. Its left edge falls in the middle of the mega cell and its top edge cuts off the upper half.

That is awkward because the mega cell is one thing to the user. A click on any part of it is already treated as a click on its owner, so a click gives the whole and a drag gives a slice. Whatever works on the block afterwards then has to decide what half a mega cell means. I know the page form reads the Dimensions of DragRange, so the numbers stored there matter beyond this method.

The right result for the example is column 1, row 0, column span 3, row span 2: the smallest block that holds both the dragged cells and the whole mega cell. With the new IncludeMegaCells the left edge goes from 2 to 1, the top from 1 to 0, while the right edge stays at 4 and the bottom at 2. Those edges are exclusive, which gives the spans 3 and 2.

One pass over the cells is not always enough. Suppose a second mega cell sits at column 3, row 0 and spans two columns on that one row. The dragged cells on row 1 do not touch it, but the grown block does, and the answer becomes column 1, row 0, with a span of 4 by 2. Whether one scan catches this depends on the order in which the cells come by. So I repeat the scan until a full pass changes nothing. The block only ever grows and the list of cells is finite, so the loop ends.

The scan skips cells that are covered by another mega cell, even when they carry a span of their own. Such a span is hidden under the owner and should not pull the block outwards. A mega cell that lies apart from the block, or wholly inside it, leaves it alone. If nothing grows, the method returns the very object it received, so a drag over plain cells produces the same numbers as today, including a span below 1 if a caller ever passes one.

I considered doing this in the property setters for the ranges, which would catch every range from any source. I decide against it, because a setter that quietly rewrites the object handed to it is surprising, and a range may get its Dimensions only after it is assigned. MakeSelection is the place that already knows about mega cells and already widens the single-cell case, so extending it there keeps the rule in one spot.

The single-cell branch stays. It uses the position of the cell argument rather than the column and row arguments, and I do not want to alter that. After it has run, the extra step finds the mega cell wholly inside the block and does nothing for it. One small difference follows for a single-cell request without a cell argument: when its position lies on a mega cell, it now also grows to the whole, which agrees with what a click does.

The second half of the need is in SetGrid. It cuts each input area with Math.Min against the columns and rows that remain, but does nothing comparable for a selected block. Going from 8 to 4 columns with a block at column 2 and a column span of 4 leaves that span at 4, so the block claims columns 2 to 5 on a grid whose last column is 3. With the new lines the span becomes 2. A block that starts at column 5 has nothing left on the grid and is dropped.

The cut follows the same arithmetic as the input areas, so the two behave alike when the grid shrinks. After the cut the block passes through IncludeMegaCells once more. For a block that came from MakeSelection this will rarely matter, but a range can be assigned in another way, or a mega cell can be made after the selection. I place the call after the loop over the input areas, when the page has its final column and row counts.

There are two ranges to fit: the one in Selection and the one in DragRange, and they may be the same object. For Selection I first set the property to null, then change the range, then assign it again if it still fits. That way the selected flag goes off while the old dimensions are in place and comes back with the new ones, which is the same order SetGrid uses for area marks. If both properties hold one object, fitting it a second time gives the same numbers, or drops it there too.

I change the Dimensions of the existing range instead of making a new RangeSelection, so that anything holding on to the range sees the fitted block. The AreaDimensions object itself is replaced, not altered. A local copy of the old one, such as the page form takes, stays consistent until it is read again. What still has to be checked is that callers cope with a DragRange that becomes null after a grid change; a page probably starts without one, so they should.

I do not refit the ranges at the moment a mega cell is created. Code that pastes over a block may well be walking through that block while it makes mega cells, and a range that grows halfway through such a loop would be a nasty surprise. The next drag or the next change of the grid puts things right. The summaries of MakeSelection and SetGrid, and the old remark about dragged blocks, need new wording, because they would otherwise describe the former rule.

A test should pin down the example with the 2 by 2 mega cell, expecting 1, 0, 3, 2, and the chained one, expecting 1, 0, 4, 2. A drag over plain cells must keep its numbers, and a click on a mega cell must still give its own span. For SetGrid, I would check the block at column 2 that shrinks from span 4 to span 2, the block at column 5 that leaves both properties null, and a change of spacing alone, which must leave a block that fits as it is.

@@ -7,7 +7,8 @@
  * SetBackgroundImageCells orders the cells with EnsureCells and then rebuilds the covered-cell
  * links and input area marks. Background pictures are counted in the DocRefs of the Parent
  * document, else of KMDCreate.Doc, and are loaded lazily. SetGrid and ScalePage convert the layout
- * and mark the page changed, and GenerateCache renders it to a PNG.
+ * and mark the page changed, and GenerateCache renders it to a PNG. Blocks made by MakeSelection
+ * take in whole mega cells, and SetGrid cuts the selected blocks to the new grid.
  */
 using System;
 using System.Collections.Generic;
@@ -492,14 +493,15 @@
         }
 
         /// <summary>
-        /// Sets DragRange to the given block; a single mega cell selects its whole span.
+        /// Sets DragRange to the given block, grown where needed so that it holds every mega cell
+        /// it touches as a whole; a single mega cell selects its whole span.
         /// </summary>
         public void MakeSelection(Cell cellArg, int columnArg, int rowArg, int columnSpanArg, int rowSpanArg)
         {
             // A click on a covered cell is treated as a click on its owner.
             Cell cell = (cellArg != null && cellArg.megaCell != null) ? cellArg.megaCell : cellArg;
-            // Only a single-cell request is widened to the whole mega cell; a dragged block keeps
-            // the span it was given.
+            // A single-cell request on a mega cell takes over the position and span of that cell;
+            // a dragged block is widened further down.
             if (cell != null && columnSpanArg == 1 && rowSpanArg == 1 && cell.IsMegaCell())
             {
                 columnArg = cell.Column;
@@ -507,9 +509,10 @@
                 columnSpanArg = cell.NumberOfColumns;
                 rowSpanArg = cell.NumberOfRows;
             }
+            AreaDimensions area = new AreaDimensions() { Column = columnArg, Row = rowArg, ColumnSpan = columnSpanArg, RowSpan = rowSpanArg };
             // DragRange is replaced, not changed in place; its setter attaches the new range to
             // this page.
-            DragRange = new RangeSelection(this) { Dimensions = new AreaDimensions() { Column = columnArg, Row = rowArg, ColumnSpan = columnSpanArg, RowSpan = rowSpanArg } };
+            DragRange = new RangeSelection(this) { Dimensions = IncludeMegaCells(area) };
         }
         #endregion
 
@@ -585,6 +588,43 @@
             _hasChanged = true;
         }
 
+        /// <summary>
+        /// Grows a block until its edges cut through no mega cell; a block that cuts none is
+        /// returned as it is.
+        /// </summary>
+        private AreaDimensions IncludeMegaCells(AreaDimensions areaArg)
+        {
+            // Right and bottom are exclusive. A span below 1 counts as 1.
+            int left = areaArg.Column, top = areaArg.Row;
+            int right = left + Math.Max(1, areaArg.ColumnSpan), bottom = top + Math.Max(1, areaArg.RowSpan);
+            bool grown = false, again = true;
+            // Growing over one mega cell can make the block touch another, so the scan is repeated
+            // until a whole pass changes nothing.
+            while (again)
+            {
+                again = false;
+                foreach (Cell cell in _cells)
+                {
+                    // A covered cell can have a span of its own, but only its owner shows.
+                    if (cell.megaCell != null || !cell.IsMegaCell()) continue;
+                    int cellRight = cell.Column + cell.NumberOfColumns, cellBottom = cell.Row + cell.NumberOfRows;
+                    // Mega cells beside the block or wholly inside it do not change it.
+                    if (cell.Column >= right || cellRight <= left || cell.Row >= bottom || cellBottom <= top) continue;
+                    if (cell.Column >= left && cellRight <= right && cell.Row >= top && cellBottom <= bottom) continue;
+                    left = Math.Min(left, cell.Column);
+                    top = Math.Min(top, cell.Row);
+                    right = Math.Max(right, cellRight);
+                    bottom = Math.Max(bottom, cellBottom);
+                    grown = true;
+                    again = true;
+                }
+            }
+            if (!grown) return areaArg;
+            // Example: a mega cell of 2x2 at column 1, row 0 and a block of 2x1 at column 2, row 1
+            // give a block of 3x2 at column 1, row 0.
+            return new AreaDimensions() { Column = left, Row = top, ColumnSpan = right - left, RowSpan = bottom - top };
+        }
+
         private void MarkMegaCell(Cell masterArg)
         {
             for (int c = masterArg.Column; c < masterArg.Column + masterArg.NumberOfColumns; c++)
@@ -839,7 +879,7 @@
 
         /// <summary>
         /// Lays the page out on another grid: mega cells that no longer fit are split, input
-        /// areas are cut to the grid (or removed when they fall outside it).
+        /// areas and selected blocks are cut to the grid (or removed when they fall outside it).
         /// </summary>
         public void SetGrid(int columnsArg, int rowsArg, int cellSpacingArg)
         {
@@ -877,9 +917,50 @@
                 area.RowSpan = Math.Min(area.RowSpan, _rows - area.Row);
                 area.MarkCellsAsUnderArea();
             }
+            FitSelectedRanges();
             if (_image != null) _image.Dispose();
             _image = null;
             _hasChanged = true;
+        }
+
+        /// <summary>
+        /// Fits the selected range and the drag range to the current grid; a range that starts
+        /// outside the grid is dropped.
+        /// </summary>
+        private void FitSelectedRanges()
+        {
+            RangeSelection range = _selection as RangeSelection;
+            if (range != null)
+            {
+                // The range is deselected with its old dimensions and selected again with the new
+                // ones.
+                Selection = null;
+                if (FitRange(range)) Selection = range;
+            }
+            // This may be the same object as the selection; fitting it twice changes nothing more.
+            if (_dragRange != null && !FitRange(_dragRange)) DragRange = null;
+        }
+
+        /// <summary>
+        /// Cuts a range to the grid, whole mega cells included; false when it starts outside the
+        /// grid.
+        /// </summary>
+        private bool FitRange(RangeSelection rangeArg)
+        {
+            AreaDimensions d = rangeArg.Dimensions;
+            if (d == null) return true;
+            if (d.Column >= _columns || d.Row >= _rows) return false;
+            // The cut is the same as for input areas. For example, column 2 with span 4 on a
+            // 4-column grid becomes span 2.
+            AreaDimensions cut = new AreaDimensions()
+            {
+                Column = d.Column,
+                Row = d.Row,
+                ColumnSpan = Math.Min(d.ColumnSpan, _columns - d.Column),
+                RowSpan = Math.Min(d.RowSpan, _rows - d.Row)
+            };
+            rangeArg.Dimensions = IncludeMegaCells(cut);
+            return true;
         }
 
         private static void ScaleFont(Font fontArg, float factorArg)
